The tutorial menu keeps no record of which page the player was on. Once it is hidden, whoever brings it back must name a page. A player who was browsing the lesson list and returns through the main page has to find the list again. Please give MenuManager a ShowLast method that reopens the main page or the lesson list, whichever was up last, with its close label matching the client's state at that moment. It should give the main page if neither has been shown yet, or once sparring has been chosen. ShowMain, ShowLesson and Hide must behave as they do today.

ShowMain and ShowLesson each do the same thing at the end: call Hide, then set Visible to true on their own screen. Nothing else is kept. The only trace of which page the player was on is the Visible value of that screen, and the next Hide wipes it. After that the class cannot answer where the player was, so a caller that wants to bring the menu back has to choose between ShowMain and ShowLesson blindly. TutorialClient drives this class through ShowMain, ShowLesson, ShowSparring and Hide, so it is the natural place to benefit.

The memory belongs here and not in the client. The player also moves between pages through the screens' own buttons, and those moves probably never pass through the client, so a record kept there would go stale as soon as somebody pressed a button. MenuManager is where every page change ends up, whoever asked for it, so one private field here can stay correct without any cooperation from outside.

I want the field to be set in the same place that makes a screen visible. If each show method carried its own assignment next to its own Visible line, a later page could easily get one and miss the other. So both methods hand their last step to a small private helper, Reveal, which hides everything, makes the requested screen visible and stores the page. The order of calls on the screens stays what it is now: Hide first, then a single Visible set to true. Callers of ShowMain and ShowLesson see no difference.

For the stored value I prefer a two-value private enum over a reference to the screen object. A reference would tempt ShowLast into setting Visible on it directly, and that would be wrong. ShowLesson computes ShowClose from the client's State each time it runs, and ShowMain does the same. If the menu was first shown with ClientState.None and is reopened when the state is something else, the close label has to appear. ShowLast therefore goes through ShowMain or ShowLesson in full, so the label is worked out afresh.

Reading the old Visible values at the moment of hiding is another option, but it is fragile. Hide runs inside ShowMain and ShowLesson as well as from outside, and two calls in a row would find everything already hidden and lose the answer. Storing the page when it is revealed avoids that: Hide does not touch the field, so hiding once or five times leaves the same page remembered.

Sparring needs a decision. ShowSparring does not show a page of this menu; as its comment says, it calls BelroTo.End, sets a loading screen, switches the game mode to Deathmatch and starts a server. Carrying a half-browsed lesson list across that makes little sense, so it sets the remembered page back to the main one before anything else happens. Doing it first also means the field is settled should ending the game lead back into this object, which I have not confirmed either way. For the same reason the enum has no sparring value: there would be nothing sensible for ShowLast to do with it.

Take the sequence ShowLesson, Hide, then a wish to return. Under the present lines the caller can only guess, and ShowMain puts the player on the main page. With the new method the field holds Lesson after the first call, Hide leaves it alone, and ShowLast calls ShowLesson, so the list is back with ShowBack true. Now take ShowLesson, ShowSparring, ShowLast: the field goes from Lesson to Main, and ShowLast opens the main page. On a fresh MenuManager the field starts as Main, so ShowLast gives the main page there too.

Calling ShowLast while a page is already open is harmless: it shows the same page again and refreshes its close label. The memory lives only as long as the MenuManager object, so a new tutorial client with its own manager starts from the main page, which seems right for a fresh tutorial. Nothing calls ShowLast until the client chooses to, and which of its existing calls ought to switch over is a separate question to settle there.

Tests should pin down the three sequences above, plus ShowLesson followed by ShowMain and Hide, after which ShowLast must give the main page. One more should change the client's state between hiding and reopening and check that ShowClose follows the new state. It is also worth asserting that after each ShowMain, ShowLesson or ShowLast call exactly one of the two screens is visible, since the shared helper now carries that promise for both.

@@ -3,6 +3,8 @@
  * ShowMain and ShowLesson hide every screen before revealing theirs, so at most one is visible.
  * Screen events go either to the client (start all lessons, start one, end) or to navigation, and
  * each close funnels into the single Closing event.
+ * The page revealed last is remembered across Hide, so ShowLast can bring the player back to it;
+ * going to sparring forgets it.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Gui;
@@ -19,6 +21,16 @@
         private LessonScreen _lessonScreen;
         private SparringScreen _sparringScreen;
 
+        // The pages ShowLast can return to. Sparring is not one of them, since choosing it leaves
+        // the tutorial instead of showing a page.
+        private enum MenuPage
+        {
+            Main,
+            Lesson
+        }
+
+        private MenuPage _lastPage = MenuPage.Main;
+
         public MenuManager(TutorialClient client)
         {
             _client = client;
@@ -33,19 +45,34 @@
             // With ClientState.None the close label is hidden, yet Escape still raises Close here
             // because ScreenBase closes whenever Back is hidden too.
             _mainScreen.ShowClose = _client.State != ClientState.None;
-            Hide();
-            _mainScreen.Visible = true;
+            Reveal(MenuPage.Main);
 
         }
         public void ShowLesson()
         {
             _lessonScreen.ShowBack = true;
             _lessonScreen.ShowClose = _client.State != ClientState.None;
-            Hide();
-            _lessonScreen.Visible = true;
+            Reveal(MenuPage.Lesson);
+        }
+        public void ShowLast()
+        {
+            // Goes through the regular show methods so that the close label follows the client's
+            // current state, not the state at the time the page was first shown.
+            switch (_lastPage)
+            {
+                case MenuPage.Lesson:
+                    ShowLesson();
+                    break;
+                default:
+                    ShowMain();
+                    break;
+            }
         }
         public void ShowSparring()
         {
+            // The tutorial is being left, so there is no page to come back to.
+            _lastPage = MenuPage.Main;
+
             // Rather than showing the sparring screen, this calls BelroTo.End, sets a loading
             // screen, switches the game mode to Deathmatch and starts a multiplayer server on port
             // 41447.
@@ -60,6 +87,18 @@
             _mainScreen.Visible = false;
             _lessonScreen.Visible = false;
             _sparringScreen.Visible = false;
+        }
+
+        // The only place that makes a page visible, which keeps the remembered page in step with
+        // what the player sees.
+        private void Reveal(MenuPage page)
+        {
+            Hide();
+            if (page == MenuPage.Lesson)
+                _lessonScreen.Visible = true;
+            else
+                _mainScreen.Visible = true;
+            _lastPage = page;
         }
 
         private void Init()
